When SAP returns rows for the tax sequence but none can be read, for example because the configured table has fewer than four columns, the job's stored sequence is deleted anyway and nothing replaces it. The job ends up with no tax sequence at all. Make sure the stored rows are cleared only once at least one returned row has been read successfully. If none can be read, keep the previous sequence and record an error in the job log saying so. Unreadable rows must still be logged one by one, and readable ones must still load.

The present code decides whether to clear the job's stored sequence from a single fact, ItemTable.RowCount > 0. That says SAP sent something back, but not that what it sent is usable. Once the test passes, DeletaSequenciaImpostos(ID_JOB) runs, and only afterwards does the loop touch the contents of the first row.

The four values are fetched with row[0] to row[3] and GetString() right inside the AddParametro calls, so reading from SAP and writing to the database share one step. If a column is missing or a value cannot be converted, the failure surfaces after the old rows are gone. The per-row catch then does what it was meant to do, which is log and move on, and the loop finishes having stored nothing.

Take a result of two rows whose structure has only three columns. Under the present lines RowCount is 2, the delete runs, row[3] throws for each row, two error entries are written and the job is left with an empty sequence. This is a plausible mistake, because the function and table names are not always fixed: one caller passes literal names, while another passes values held in variables, which probably come from job configuration. A wrong table name there is enough to cause it.

The comment above the condition already states the intent for the empty case: a result with no rows leaves the loaded sequence untouched. A result with no readable row deserves the same protection, since it gives the job just as little to work with. So I want the decision to rest on rows that have actually been read, and that means reading has to come before deleting.

I do this with a small private method, LeLinhas, which walks the RFC table and copies each row's first four columns into a string array. The main method then checks linhas.Count > 0 instead of the raw row count, and the insert loop works from those arrays. Copying the strings out, rather than keeping references to the IRfcStructure objects, also means the list does not depend on how the connector hands out rows during enumeration.

A cheaper option is to check the column count of the table before the delete. That would catch the three-column case, but not a value that fails in GetString(), and it would duplicate knowledge that the reads already express. Wrapping the delete and the inserts in one transaction would be stronger still, but the delete call takes only the job id and not the cad connection, so it probably manages its own. Making them share a transaction would need work outside this class, and I leave that alone.

I also considered refusing the whole load when any row is unreadable. That would contradict the stated rule that one bad row does not stop the rest. LeLinhas therefore keeps a try around each row, logs the failure and continues. With three rows of which the second cannot be read, the present lines delete the old data and send rows one and three; the new lines send the same two rows, after the same delete.

For the row-level entry I keep the existing wording, " ERRO ao incluir Sequência Impostos : " followed by the exception message, with TIPO "E". The row is indeed not included, and anyone searching the job log for that text keeps finding it. The catch around the stored procedure stays as it is, so a database failure on one row is still reported separately and the loop still goes on.

Two results now lead to an empty list, and they must not be confused. If RowCount is zero, the existing alert with TIPO "A" about an empty table is still the right message. If RowCount is above zero but nothing was readable, a new branch writes one TIPO "E" entry saying that no returned row could be read and that the previous sequence was kept. In the two-row example this gives three error entries in total, two for the rows and one for the outcome, and the stored sequence survives.

There are small shifts in timing. Entries for unreadable rows are now written before the delete, so they appear even if the delete later fails. The database connection is opened only after reading, and not at all when nothing is readable. If walking the table itself throws, rather than reading one row, the exception leaves LeLinhas before the delete and is logged by the method's outer level instead of being reported as a delete error. That is more accurate, and it also keeps the stored rows.

The protection has limits. A wrong table that happens to have four readable columns still passes, because nothing here knows the expected column names, and I do not want to guess them. If every row reads correctly but the stored procedure rejects them all, the old sequence is still lost, as it is today. A valid row such as "10", "SP", "1234", "A" reaches PRC_AFVC_PROCREG_SEQIMPOSTO_PDVSAP with the same four parameters, in the same order and with the same size of 50. The whole result is held in memory as strings for a while, which should be fine for a table of this sort.

Tests should pin down four cases: a fully readable result replaces the old rows; a mixed result stores the readable rows and logs one error for each unreadable one; a result with only unreadable rows makes no delete call and ends with the new error entry; and an empty result still gives only the alert. These need a substitute for the RFC table or a test destination, and a database to inspect afterwards, because the calls are static. The class comment and the comment above the condition also have to describe the new order, since both currently tie the delete to rows merely coming back. The public method's signature does not change, so callers need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Pulls a tax sequence table from SAP through an RFC call and reloads it into the local database.
  * The destination is looked up by the job id, the function named by the command is invoked, and
- * the table named by the extra parameter is read. When rows come back, the job's stored rows are
- * deleted first, then each RFC row is sent to a stored procedure. RFC and database errors are
- * written to the job log rather than rethrown.
+ * the table named by the extra parameter is read into memory. When at least one row could be read,
+ * the job's stored rows are deleted, then each row read is sent to a stored procedure. When no row
+ * could be read, the stored rows are kept. RFC and database errors are written to the job log
+ * rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using SAP.Middleware.Connector;
@@ -18,6 +20,41 @@
 {
     public class RFC_SequenciaImpostos_PDV
     {
+        /// <summary>
+        /// Copies the RFC rows into memory so that they are known to be readable before anything is
+        /// deleted. Each array holds columns 0 to 3 in order. A row that cannot be read is logged
+        /// with TIPO "E" and left out of the list.
+        /// </summary>
+        private static List<string[]> LeLinhas(IRfcTable ItemTable, Int32 ID_JOB, string COMANDOEXECUCAO)
+        {
+            List<string[]> linhas = new List<string[]>();
+
+            foreach (IRfcStructure row in ItemTable)
+            {
+                try
+                {
+                    string[] linha = new string[4];
+                    for (int i = 0; i < linha.Length; i++)
+                    {
+                        linha[i] = row[i].GetString();
+                    }
+                    linhas.Add(linha);
+                }
+                catch (Exception errLeitura)
+                {
+                    BrireZa.Servico.JobLog _JobLog = new BrireZa.Servico.JobLog();
+                    _JobLog.ID_JOB = ID_JOB;
+                    _JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Sequência Impostos : " + errLeitura.Message.ToString();
+                    _JobLog.TEMPO_DURACAO = "0";
+                    _JobLog.ID_PDA = "0";
+                    _JobLog.TIPO = "E";
+                    _JobLog.Inserir();
+                }
+            }
+
+            return linhas;
+        }
+
         /// <summary>
         /// RFC and database errors are not rethrown. Each level has its own catch that writes a
         /// JobLog entry with TIPO "E", so a caller cannot tell success from failure by exceptions.
@@ -37,9 +74,13 @@
                 function.Invoke(metadata);
                 IRfcTable ItemTable = function.GetTable(PARAMETROADICIONAL);
 
-                // The delete below runs only when SAP returned rows. An empty result leaves the
-                // previously loaded sequence untouched and is logged only as an alert (TIPO "A").
-                if (ItemTable.RowCount > 0)
+                // The delete below runs only when at least one returned row could be read. An empty
+                // result leaves the previously loaded sequence untouched and is logged only as an
+                // alert (TIPO "A"). A result with no readable row also leaves it untouched, but is
+                // logged as an error (TIPO "E").
+                List<string[]> linhas = LeLinhas(ItemTable, ID_JOB, COMANDOEXECUCAO);
+
+                if (linhas.Count > 0)
                 {
                     using (Conexao cad = new Conexao())
                     {
@@ -49,19 +90,19 @@
                             // the catch below logs it as a delete error and no row is inserted.
                             BrireZa.Sistema.Impostos.DeletaSequenciaImpostos(ID_JOB);
 
-                            foreach (IRfcStructure row in ItemTable)
+                            foreach (string[] linha in linhas)
                             {
                                 // The per-row try logs a failing row and moves on, so one bad row
                                 // does not stop the rest of the load.
                                 try
                                 {
                                     Comando cmd = new Comando(cad, "PRC_AFVC_PROCREG_SEQIMPOSTO_PDVSAP");
-                                    // Columns are read by position 0 to 3 and passed to the
-                                    // procedure as strings of size 50.
-                                    cmd.AddParametro("@PSEQ_IMPOSTO", row[0].GetString(), 50);
-                                    cmd.AddParametro("@PCHAVE_1", row[1].GetString(), 50);
-                                    cmd.AddParametro("@PCHAVE_2", row[2].GetString(), 50);
-                                    cmd.AddParametro("@PCHAVE_3", row[3].GetString(), 50);
+                                    // The values keep the RFC column order, 0 to 3, and are passed
+                                    // to the procedure as strings of size 50.
+                                    cmd.AddParametro("@PSEQ_IMPOSTO", linha[0], 50);
+                                    cmd.AddParametro("@PCHAVE_1", linha[1], 50);
+                                    cmd.AddParametro("@PCHAVE_2", linha[2], 50);
+                                    cmd.AddParametro("@PCHAVE_3", linha[3], 50);
                                     cmd.ExecutaStoredProc();
                                 }
                                 catch (Exception errExec)
@@ -89,6 +130,16 @@
                         }
                     }
                 }
+                else if (ItemTable.RowCount > 0)
+                {
+                    BrireZa.Servico.JobLog _JobLog = new BrireZa.Servico.JobLog();
+                    _JobLog.ID_JOB = ID_JOB;
+                    _JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Nenhum registro retornado pôde ser lido, Sequência Impostos anterior mantida";
+                    _JobLog.TEMPO_DURACAO = "0";
+                    _JobLog.ID_PDA = "0";
+                    _JobLog.TIPO = "E";
+                    _JobLog.Inserir();
+                }
                 else
                 {
                     BrireZa.Servico.JobLog _JobLog = new BrireZa.Servico.JobLog();
